The guidance mask shrinks onto its target, but callers cannot tell when the shrink has finished. A tutorial step that should show a hint, enable a button or move on once the circle has settled can only guess with its own timer. That timer drifts when the game is not paused, because that path eases with SmoothDamp on scaled time and has no fixed end. Callers should be able to hand over an optional action with the target that runs once when the focus settles, in both paused and unpaused mode. It should not run for a focus that was replaced or cleared first.

SetTarget has two paths. When isPauseGame is true it starts StartShrink, which counts up on Time.unscaledDeltaTime and moves the mask linearly from ten times the target offsets down to them. After the loop it writes the exact target size. When isPauseGame is false no coroutine starts. Instead Update calls Mathf.SmoothDamp on both offsets every frame. It only stores a new value when the step is not Mathf.Approximately zero, so each axis simply stops changing at some frame. Neither path tells anyone that it is done. The coroutine's end is at least a definite moment. The SmoothDamp path has no defined end at all, and it runs on scaled time with _shrinkTime as a smoothing time rather than a duration. An outside timer set to the same 0.5 seconds does not line up with it.

I want an optional completion action passed to SetTarget. An extra trailing parameter, System.Action onComplete = null, keeps every existing call compiling and behaving as today. That includes SetTarget(target, true, 0.5f), SetTarget(target, false, 0.5f) and the debug restart on the A key. I use the fully qualified System.Action rather than adding a using for System, which keeps the imports as they are. A public event or a UnityEvent field would be the other obvious choice. But a completion belongs to one particular focus, not to the component. A persistent subscriber would also fire for foci it never asked about, so a per-call argument is the better fit.

The action is stored in a field and fired through one small helper, NotifyShrinkComplete. The helper copies the field, clears it and then invokes the copy. Clearing first makes the action fire at most once. It also means a callback that calls SetTarget again, to chain to the next step, registers its own action without having it wiped afterwards.

On the paused path the helper is called right after the final sizeDelta write at the end of StartShrink. The mask is then exactly at the target size. If timer is zero or negative the loop never runs, and the coroutine finishes inside StartCoroutine. The action then fires synchronously during SetTarget, which seems right for an instant focus.

On the unpaused path I need a notion of "done". I considered comparing _currentOffsetX with _targetOffsetX through Mathf.Approximately. That is not reliable here. For a target offset around 125 the tolerance is on the order of 1e-4. SmoothDamp's per-frame step shrinks below that tolerance while the remaining gap is still larger. The existing guard then stops updating the value, so current could sit just off target forever and the action would never fire. The condition that does match this code is the one it already uses: a step counts as settled when the new value is approximately the old one. So I compute settledX and settledY once, reuse them for the existing update guards, and fire the helper when both are true. The mask size written each frame does not change.

Replacing or dropping a focus needs care. SetTarget already stops a running shrink before starting a new one, and that old shrink will never finish. So SetTarget overwrites the stored action with the new one, which may be null. The debug A key passes no action, so it drops whatever was pending, which is acceptable for a debug shortcut. ClearTaget sets Target to null, and Update then stops touching the mask, so that path would never settle. I clear the pending action there too and update its comment to say so. A coroutine that is still running after ClearTaget will finish its resize, but with the action gone it notifies nobody.

Take a 100 by 40 target. The offsets come out as 125 by 50, and the shrink starts from 1250 by 500. With isPauseGame true and timer 0.5, today the mask ends at 125 by 50 after about half a second of unscaled time and nothing else happens. Afterwards the same size is reached and the action runs once, right after that write. With isPauseGame false, today the offsets ease down and freeze when the steps become approximately zero. Afterwards they freeze at the same frame, and that is the frame on which the action runs, once.

A test should pin down several things. The paused path should invoke the action exactly once, and only after the size equals the target. The unpaused path should invoke it once after Update has run until the size stops changing. A second SetTarget before completion should prevent the first action from running. ClearTaget should prevent it as well. A zero timer on the paused path should fire during SetTarget.

@@ -51,9 +51,12 @@
     /// 设置蒙版的聚光位置
     /// </summary>
     /// <param name="timer">聚焦时间</param>
-    public void SetTarget(RectTransform target, bool isPauseGame, float timer = 0.5f)
+    /// <param name="onComplete">Runs once when the mask has settled on the target; dropped if the
+    /// focus is replaced or cleared first.</param>
+    public void SetTarget(RectTransform target, bool isPauseGame, float timer = 0.5f, System.Action onComplete = null)
     {
         this.isPauseGame = isPauseGame;
+        _onShrinkComplete = onComplete;
         Target = target;
         _shrinkTime = timer;
         // Expects a child named mask and a scene object named CanvasMask; if either is missing, a
@@ -91,6 +94,21 @@
 
     Coroutine mShrink;
     bool isPauseGame;
+    System.Action _onShrinkComplete;  //聚焦完成回调
+
+    /// <summary>
+    /// Runs the pending completion action once and forgets it first, so an action that starts a
+    /// new focus can register its own.
+    /// </summary>
+    private void NotifyShrinkComplete()
+    {
+        var callback = _onShrinkComplete;
+        _onShrinkComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
     private IEnumerator StartShrink()
     {
@@ -111,6 +129,7 @@
         }
         // The loop ends before progress reaches 1, so the exact target size is set afterwards.
         mask.GetComponent<RectTransform>().sizeDelta = new Vector2(_targetOffsetX, _targetOffsetY);
+        NotifyShrinkComplete();
 
 
     }
@@ -138,16 +157,23 @@
         // the smoothing time; a size stops changing once the step is approximately zero.
         var sizeDeltaX = Mathf.SmoothDamp(_currentOffsetX, _targetOffsetX, ref _shrinkVelocityX, _shrinkTime);
         var sizeDeltaY = Mathf.SmoothDamp(_currentOffsetY, _targetOffsetY, ref _shrinkVelocityY, _shrinkTime);
-        if (!Mathf.Approximately(sizeDeltaX, _currentOffsetX))
+        var settledX = Mathf.Approximately(sizeDeltaX, _currentOffsetX);
+        var settledY = Mathf.Approximately(sizeDeltaY, _currentOffsetY);
+        if (!settledX)
         {
             _currentOffsetX = sizeDeltaX;
         }
-        if (!Mathf.Approximately(sizeDeltaY, _currentOffsetY))
+        if (!settledY)
         {
             _currentOffsetY = sizeDeltaY;
         }
 
         mask.GetComponent<RectTransform>().sizeDelta = new Vector2(_currentOffsetX, _currentOffsetY);
+        // Once neither size changes any more the shrink counts as finished.
+        if (settledX && settledY)
+        {
+            NotifyShrinkComplete();
+        }
 
         #endregion
     }
@@ -158,6 +184,8 @@
     public void ClearTaget()
     {
         // Clearing the target stops Update from resizing the mask; the mask keeps its last size.
+        // A pending completion action is dropped, since this focus will not be reported as done.
         Target = null;
+        _onShrinkComplete = null;
     }
 }
